The password-based `AesEncrypt` and `AesDecrypt` helpers leave their crypto objects open. Each call builds a key-derivation object and an encryptor or decryptor, and never disposes any of them. Only the `Aes` instance is wrapped in a `using`. These helpers can be called often, so every call leaves hashing and cipher state for the finalizer to clean up.

Both methods should release everything they create as soon as the call finishes, including when it fails part-way. The ciphertext produced and accepted for a given password must stay exactly as it is today, because existing encrypted values have to keep decrypting.

Today both static methods follow the same pattern. They create an `Aes` inside a `using` and build a `Rfc2898DeriveBytes` from the password and a fixed 13-byte salt. They take 32 bytes for the key and then 16 bytes for the IV. Finally they pass `aesAlgo.CreateEncryptor()` or `aesAlgo.CreateDecryptor()` straight into a `CryptoStream`. The `Rfc2898DeriveBytes` is a plain local that is never disposed. The transform returned by the create call is never held in a variable, so nothing in these methods can dispose it either.

Both of those types are `IDisposable`. The derive-bytes object wraps an HMAC. The transform holds the cipher's working state, and on the full framework that is probably a native handle. Whether `CryptoStream` disposes the transform it is given depends on the runtime, so the code should not rely on it. As written, every encryption or decryption leaves these objects for the finalizer. That is the defect: a resource leak in the existing logic, not a change to the algorithm.

I don't want to touch the derivation itself. The salt bytes, the order of the two `GetBytes` calls (32 then 16) and `Encoding.Unicode` all define what the stored ciphertext looks like. Any change there would break values that were already encrypted. The fix is therefore limited to ownership and lifetime.

The code suggests two ways to do this. One is to add a nested `using` for `pdb` in each method and another for the transform. That doubles the disposal logic in two places that must stay byte-for-byte identical in how they derive the key. The alternative is to move the derivation into one private helper that returns a ready `Aes`, with the derive-bytes object disposed inside it. I prefer the helper. It keeps the key and IV derivation in a single place, so encrypt and decrypt cannot drift apart. It also lets each public method become a short chain of `using` statements: the `Aes` from the helper, then the transform, then the streams. The helper is private, so no caller sees a new name. The two public signatures stay unchanged.

The helper needs care on failure. If `Rfc2898DeriveBytes` throws, for example on a null password, the freshly created `Aes` would otherwise leak as well. I'll create the `Aes`, do the derivation in a `try`, and in the `catch` dispose the `Aes` and rethrow. The exception type callers see stays the same, an `ArgumentNullException` from the derive-bytes constructor for a null password. The only difference is that nothing is left open.

In the public methods I'll hold the transform in a `using (ICryptoTransform ...)` stacked directly under the `Aes` `using`, and hand that variable to the `CryptoStream`. Disposing a transform that the stream may also have disposed is harmless. The brace structure inside each method keeps the same depth. The `MemoryStream` and `CryptoStream` blocks, the explicit `Close()` call and the `Replace(" ", "+")` in decrypt all stay as they are. The `CryptoStream` has to finish and flush its final padded block before the transform is disposed. The nesting guarantees this, because the inner stream block ends first.

As an example, take `AesEncrypt("abc", "pw")`. Under the present lines it derives the key and IV from "pw" and the zero salt and returns some base64 string. Under the new lines it derives the same 48 bytes in the same order and returns that same string. Passing the string back to `AesDecrypt` with "pw" yields "abc" in both cases. With a wrong password, decryption still throws a `CryptographicException` for bad padding when the stream closes. Now the transform, `Aes` and derive-bytes objects are all released on that path too.

A test should check the invariants that matter. It should assert that a value encrypted under the current implementation still decrypts under the new one, ideally using a fixed known ciphertext. It should check that encrypt then decrypt round-trips text with non-ASCII characters, and that a base64 string whose '+' became a space still decrypts. It should also check that a null password still throws the same exception type. The other crypters used across the program, such as `InternalEncryption` or `ConnectionEncryption`, are separate types and are not affected by this change.

@@ -29,14 +29,12 @@
         public static string AesEncrypt(string text, string password)
         {
             byte[] plainText = Encoding.Unicode.GetBytes(text);
-            using (Aes aesAlgo = Aes.Create())
+            using (Aes aesAlgo = CreateAes(password))
+            using (ICryptoTransform encryptor = aesAlgo.CreateEncryptor())
             {
-                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
-                aesAlgo.Key = pdb.GetBytes(32);
-                aesAlgo.IV = pdb.GetBytes(16);
                 using (MemoryStream encryptionStream = new MemoryStream())
                 {
-                    using (CryptoStream encrypt = new CryptoStream(encryptionStream, aesAlgo.CreateEncryptor(), CryptoStreamMode.Write))
+                    using (CryptoStream encrypt = new CryptoStream(encryptionStream, encryptor, CryptoStreamMode.Write))
                     {
                         encrypt.Write(plainText, 0, plainText.Length);
                         encrypt.Close();
@@ -59,14 +57,12 @@
         {
             text = text.Replace(" ", "+"); // 43 to 32 fix 
             byte[] encBytes = Convert.FromBase64String(text);
-            using (Aes aesAlgo = Aes.Create())
+            using (Aes aesAlgo = CreateAes(password))
+            using (ICryptoTransform decryptor = aesAlgo.CreateDecryptor())
             {
-                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
-                aesAlgo.Key = pdb.GetBytes(32);
-                aesAlgo.IV = pdb.GetBytes(16);
                 using (MemoryStream decryptionStream = new MemoryStream())
                 {
-                    using (CryptoStream decrypt = new CryptoStream(decryptionStream, aesAlgo.CreateDecryptor(), CryptoStreamMode.Write))
+                    using (CryptoStream decrypt = new CryptoStream(decryptionStream, decryptor, CryptoStreamMode.Write))
                     {
                         decrypt.Write(encBytes, 0, encBytes.Length);
                         decrypt.Close();
@@ -77,6 +73,31 @@
 
             return text;
         }
+
+        /// <summary>  
+        /// Creates the Aes instance used by AesEncrypt and AesDecrypt, with key and IV derived from the password.  
+        /// The key derivation object is released before returning; the caller owns the returned instance.  
+        /// </summary>  
+        /// <param name="password">password used to derive key and IV</param>  
+        /// <returns>configured Aes instance</returns>  
+        private static Aes CreateAes(string password)
+        {
+            Aes aesAlgo = Aes.Create();
+            try
+            {
+                using (Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }))
+                {
+                    aesAlgo.Key = pdb.GetBytes(32);
+                    aesAlgo.IV = pdb.GetBytes(16);
+                }
+                return aesAlgo;
+            }
+            catch
+            {
+                aesAlgo.Dispose();
+                throw;
+            }
+        }
         #endregion
     }
 }
